The method that builds the Azure SQL warehouse command executor mixes three jobs in one body: assembling database access, preparing the deferred server-level executor, and composing the final executor. The database connection info is dug out of the warehouse info again at each use, and the server-level pieces have names that don't say they are server-level. This makes it hard to see which parts touch the database and which touch the server. Please restructure the factory so each job reads separately and repeated lookups are reduced. What callers get back, the decorator order, the deferral and the constructor signature must stay the same.

CreateWarehouseCommandExecutor opens with three levels of work in one run of statements. It builds a SqlQueryExecutor, a connection factory, a decorated version of that factory and a DatabaseQueryExecutor over a refreshable pool. Without a break it then builds a LazyAzureSqlServerCommandExecutor, and after that it wraps the database executor for retries. Only after all this does it get to its real job, composing an AzureSqlWarehouseCommandExecutor.

The locals from the first stage are the main nuisance. queryExecutor, connectionFactory and decoratedConnectionFactory exist only to produce databaseQueryExecutor, yet they stay in scope for the rest of the method. A maintainer who sees connectionFactory next to decoratedConnectionFactory has to check that nobody further down picks up the undecorated one by mistake. If both live in a small method that returns only the finished executor, that question goes away.

The second nuisance is naming. The field commandExecutorFactory holds an AzureSqlServerCommandExecutorFactory, and the local commandExecutor holds the lazy server executor. Both sit in a method whose product is itself a command executor for a warehouse. When commandExecutor turns up in the long argument list between schemaDataTypeConverter and the upgrader, nothing in the name says it is the server-level one. I want the word server in both names.

The third is repetition. The expression connectionInfo.DatabaseConnectionInfo is written out five times across the code I am touching: for the connection factory, for the lazy server executor, for the warehouse name, for the identifier and for the Fabric classification. The last three all sit in the composition step and should plainly come from the same object, so one local there says it better than three long member chains.

So I split out two private methods. CreateDatabaseQueryExecutor owns everything from the query reader to the pool and returns a DatabaseQueryExecutor. CreateServerCommandExecutor owns the lazy executor and returns a LazyAzureSqlServerCommandExecutor. Both take the warehouse connection info and the access token provider, so the two calls line up at the top of the public method and can be compared at a glance.

I return the concrete types on purpose. The locals are declared with var today, so every later constructor call is resolved against the concrete type. Returning an interface would mean picking one the consumers accept, and I have no reason to narrow the type in a private helper. With the concrete return types, the retry wrapper and the composition call receive exactly what they receive now.

I pass the whole AzureSqlWarehouseConnectionInfo to the database helper, even though it only reads DatabaseConnectionInfo from it. The server helper needs more than that anyway, since it also reads AzureSqlWarehouseDatabaseType and ElasticPoolName, and having the same two parameters on both is simpler than two different shapes. The price is that DatabaseConnectionInfo is still read once in each helper as well as once for the composition local: three reads instead of five, each in a separate method.

CreateDecoratedConnectionFactory is a one-expression method that serves only the database access stage. Once that stage has a method of its own, keeping the decorator step apart would send the reader through two hops for a single nested constructor call. I fold it into CreateDatabaseQueryExecutor and carry its remark along as a comment. The nesting has to survive exactly: MsSqlServerTimeoutRetryConnectionFactory wraps the raw factory, and MsSqlServerWarehouseExceptionHandlingConnectionFactory wraps that. Swapping them would let the retry layer see translated exceptions, which probably changes what it recognises as a timeout.

The pool factory takes two arguments, the decorated factory first and the raw one second. That is easy to tidy away by accident, because the raw factory looks redundant beside its wrapped form. I keep both in the same order and put a short comment there saying that both are passed deliberately.

The retry wrapper stays in the public method. It wraps the same databaseQueryExecutor instead of opening a second pool, and its comment says as much. Moving it into the database helper would mean returning two executors, or building the pool twice if someone later called the helper again. Leaving the one database executor visible beside its retrying wrapper keeps the sharing obvious.

Deferral matters just as much on the server side. The helper only constructs the LazyAzureSqlServerCommandExecutor and hands it the server executor factory; it calls nothing on that factory. Building the server graph therefore still waits for the first use of one of the lazy executor's members, as the comment describes. I considered replacing the lazy class with a Lazy value at this point, but that would change what the composed executor receives for no benefit here.

Take a connection info whose database is sales, whose server is srv-a and whose elastic pool name is pool1. Today the warehouse name is built from sales, IsFabricServer is given srv-a, CreateIdentifier is given the same database connection info object, and the lazy executor gets pool1. Afterwards databaseConnectionInfo.Database is sales, databaseConnectionInfo.ServerConnectionInfo.Server is srv-a, CreateIdentifier gets that same object, and the helper passes pool1 on. If the elastic pool name is null instead, null is passed on in both versions, because neither inspects it.

Nothing outside the class should need to follow. The connection provider and its factory both hold this class by its type, and neither the public method's signature nor the constructor's parameters change. I rename only the private field and leave the constructor parameter called commandExecutorFactory, so a call with a named argument would still compile. The last local in the public method, which is assigned and returned at once, becomes a direct return, and the result is still the exception-handling wrapper around the warehouse executor.

For tests, the behaviour worth pinning down is what the composition promises. The returned object should be a WarehouseExceptionHandlingWarehouseCommandExecutor, and creating it should not make the server executor factory build anything. Checking the decorator order directly would mean looking into private state, so I would rather confirm it by reading the one place where both decorators now sit. Compilation covers most of the remaining risk, since each argument keeps its type and position.

@@ -30,7 +30,7 @@
 {
     private readonly IDbCommandFactory dbCommandFactory;
     private readonly IRestResultTableIdProvider restResultTableIdProvider;
-    private readonly AzureSqlServerCommandExecutorFactory commandExecutorFactory;
+    private readonly AzureSqlServerCommandExecutorFactory serverCommandExecutorFactory;
     /// <summary>
     /// Only stored and passed through to the executor; this factory does not read it.
     /// </summary>
@@ -55,7 +55,7 @@
     {
         this.dbCommandFactory = dbCommandFactory;
         this.restResultTableIdProvider = restResultTableIdProvider;
-        this.commandExecutorFactory = commandExecutorFactory;
+        this.serverCommandExecutorFactory = commandExecutorFactory;
         this.provisionedAzureWarehouseSizeBufferGB = provisionedAzureWarehouseSizeBufferGb;
         this.sqlDataTypeConverter = sqlDataTypeConverter;
         this.schemaDataTypeConverter = schemaDataTypeConverter;
@@ -79,23 +79,12 @@
         IAzureSqlWarehouseDefaultSizeCalculator azureSqlWarehouseDefaultSizeCalculator,
         IAccessTokenProvider accessTokenProvider)
     {
-        var queryExecutor = new SqlQueryExecutor(new MsSqlServerQueryDataReader(sqlDataTypeConverter), dbCommandFactory);
-        // Built from the database connection info, whereas the lazy server executor below uses
-        // only its ServerConnectionInfo.
-        var connectionFactory = new AzureSqlDatabaseConnectionFactory(connectionInfo.DatabaseConnectionInfo, accessTokenProvider);
-        var decoratedConnectionFactory = CreateDecoratedConnectionFactory(connectionFactory);
-        var databaseQueryExecutor = new DatabaseQueryExecutor(
-            queryExecutor,
-            new RefreshableConnectionPoolFactory(decoratedConnectionFactory, connectionFactory));
-        // Building the server executor graph is deferred until one of its members is called; the
-        // database type and elastic pool name decide how it would create a database.
-        var commandExecutor =
-            new LazyAzureSqlServerCommandExecutor(
-                this.commandExecutorFactory,
-                connectionInfo.DatabaseConnectionInfo,
-                connectionInfo.AzureSqlWarehouseDatabaseType,
-                connectionInfo.ElasticPoolName,
-                accessTokenProvider);
+        // The warehouse name, the identifier and the Fabric check further down all read from
+        // this one object.
+        var databaseConnectionInfo = connectionInfo.DatabaseConnectionInfo;
+
+        var databaseQueryExecutor = CreateDatabaseQueryExecutor(connectionInfo, accessTokenProvider);
+        var serverCommandExecutor = CreateServerCommandExecutor(connectionInfo, accessTokenProvider);
         // Wraps the same databaseQueryExecutor rather than opening a second pool, and serves the
         // main executor and the table and index services.
         var retryableDatabaseQueryExecutor = new RetryingSqlDatabaseQueryExecutor(
@@ -129,14 +118,14 @@
         // server and database, and the last argument comes from classifying the server name as a
         // Fabric server.
         var warehouseCommandExecutor = new AzureSqlWarehouseCommandExecutor(
-            new WarehouseDatabaseName(connectionInfo.DatabaseConnectionInfo.Database),
+            new WarehouseDatabaseName(databaseConnectionInfo.Database),
             connectionInfo.BulkCopyBatchSize,
             azureSqlSchemaInfo,
             queryDataTypeNameGenerator,
             connectionInfo.SupportsAutoIncreaseMaxSize,
             ownerId,
             schemaDataTypeConverter,
-            commandExecutor,
+            serverCommandExecutor,
             new WarehouseUpgraderProvider().CreateUpgrader(),
             collationParser,
             retryableDatabaseQueryExecutor,
@@ -151,24 +140,64 @@
             new MsSqlBulkCopier(),
             delayer,
             restResultTableIdProvider,
-            CreateIdentifier(connectionInfo.DatabaseConnectionInfo),
-            SqlServerClassification.IsFabricServer(connectionInfo.DatabaseConnectionInfo.ServerConnectionInfo.Server));
+            CreateIdentifier(databaseConnectionInfo),
+            SqlServerClassification.IsFabricServer(databaseConnectionInfo.ServerConnectionInfo.Server));
         // Only the wrapper is returned, so callers never hold the bare executor.
-        var exceptionHandlingWarehouseCommandExecutor = new WarehouseExceptionHandlingWarehouseCommandExecutor(
+        return new WarehouseExceptionHandlingWarehouseCommandExecutor(
             warehouseCommandExecutor,
             new MsSqlServerWarehouseExceptionHandlingStrategy());
-        return exceptionHandlingWarehouseCommandExecutor;
-    }
-
-    /// <summary>
-    /// Same decorator order as in the server-level factory: retry inside, exception translation
-    /// outside.
-    /// </summary>
-    private IConnectionFactory CreateDecoratedConnectionFactory(IConnectionFactory innerConnectionFactory)
-    {
-        return
-            new MsSqlServerWarehouseExceptionHandlingConnectionFactory(
-                new MsSqlServerTimeoutRetryConnectionFactory(innerConnectionFactory, this.delayer));
+    }
+
+    /// <summary>
+    /// Builds the non-retrying query executor on top of a refreshable pool of database
+    /// connections.
+    /// </summary>
+    /// <param name="connectionInfo">The Azure SQL warehouse connection info.</param>
+    /// <param name="accessTokenProvider">The access token provider.</param>
+    /// <returns>The <see cref="DatabaseQueryExecutor"/>.</returns>
+    private DatabaseQueryExecutor CreateDatabaseQueryExecutor(
+        AzureSqlWarehouseConnectionInfo connectionInfo,
+        IAccessTokenProvider accessTokenProvider)
+    {
+        var queryExecutor = new SqlQueryExecutor(
+            new MsSqlServerQueryDataReader(this.sqlDataTypeConverter),
+            this.dbCommandFactory);
+
+        // Built from the database connection info, whereas the lazy server executor uses only
+        // its ServerConnectionInfo.
+        var connectionFactory = new AzureSqlDatabaseConnectionFactory(
+            connectionInfo.DatabaseConnectionInfo,
+            accessTokenProvider);
+
+        // Same decorator order as in the server-level factory: retry inside, exception
+        // translation outside.
+        var decoratedConnectionFactory = new MsSqlServerWarehouseExceptionHandlingConnectionFactory(
+            new MsSqlServerTimeoutRetryConnectionFactory(connectionFactory, this.delayer));
+
+        // The pool factory deliberately gets both the decorated and the bare connection factory.
+        return new DatabaseQueryExecutor(
+            queryExecutor,
+            new RefreshableConnectionPoolFactory(decoratedConnectionFactory, connectionFactory));
+    }
+
+    /// <summary>
+    /// Prepares the server-level executor. Building its graph is deferred until one of its
+    /// members is called; the database type and elastic pool name decide how it would create a
+    /// database.
+    /// </summary>
+    /// <param name="connectionInfo">The Azure SQL warehouse connection info.</param>
+    /// <param name="accessTokenProvider">The access token provider.</param>
+    /// <returns>The <see cref="LazyAzureSqlServerCommandExecutor"/>.</returns>
+    private LazyAzureSqlServerCommandExecutor CreateServerCommandExecutor(
+        AzureSqlWarehouseConnectionInfo connectionInfo,
+        IAccessTokenProvider accessTokenProvider)
+    {
+        return new LazyAzureSqlServerCommandExecutor(
+            this.serverCommandExecutorFactory,
+            connectionInfo.DatabaseConnectionInfo,
+            connectionInfo.AzureSqlWarehouseDatabaseType,
+            connectionInfo.ElasticPoolName,
+            accessTokenProvider);
     }
 
     /// <summary>
